A consumable's shop plate shows only the localized item name, so packs of the same consumable in different sizes have the same description text. The plate should state the pack size just as the item's display name does, so players know how many units they are buying.

The name property already treats pack size as part of what the player reads: it localizes nameId and, when count is above 1, appends a suffix such as " (x3)". SetupShopPlate does not go through that property. It localizes nameId on its own, passes the result to SetDescriptions as the first text and gives string.Empty as the second, so count never reaches the description. The shop screen takes its name text from item.name, so the plate and that text can disagree about the same item. The cause is that the suffix rule lives inline in the getter, where the plate setup cannot reuse it.

The obvious shortcut is to pass name to the plate. I prefer not to, because the getter uses Localize while the plate uses LocalizeFormat, and whether the two treat every string alike still has to be checked. Moving the suffix rule into a small private helper lets each place keep its own lookup while both share one definition of when and how the count appears. Filling the empty second text with the count is another option, but it would format pack size differently from the display name.

Take an item whose nameId localizes to "Medkit" in both lookups. With count 3, name gives "Medkit (x3)" today while the plate gets "Medkit"; afterwards both give "Medkit (x3)". With count 1, both give "Medkit" before and after. A count of 0 also stays bare, since the condition remains count > 1. The suffix is joined on after LocalizeFormat returns, so its parentheses and digits never pass through the localization call.

BoxShopItem derives from this class, so box plates with a count above 1 probably gain the suffix too, which matches the name they inherit. The comment above the plate text says the suffix is left out, so it has to change as well. A test should pin the first description text for counts 0, 1 and 3, check that the second stays empty, and confirm that name returns what it does now for the same counts. It is also worth looking at a plate with a long localized name, because the extra characters may affect the fit.

@@ -28,9 +28,14 @@
 
     public override string name
     {
-        // For a count of 3 the localized name gets " (x3)" appended; a count of 0 or 1 shows the
-        // bare name.
-        get { return Singleton<HdLocalizationManager>.Instance.Localize( nameId ) + ( count > 1 ? string.Format( " (x{0})", count ) : string.Empty ); }
+        get { return Singleton<HdLocalizationManager>.Instance.Localize( nameId ) + GetCountSuffix(); }
+    }
+
+    // Pack size as shown after the localized name: " (x3)" for a count of 3, nothing for a count
+    // of 0 or 1. Shared by the display name and the shop plate so that both read the same.
+    private string GetCountSuffix()
+    {
+        return count > 1 ? string.Format( " (x{0})", count ) : string.Empty;
     }
 
     public override void Override( StoreConfigItem other )
@@ -94,8 +99,9 @@
         plate.SetStatusActive( false );
 
         // The plate's first description line shows the localized name id, not the description
-        // field and not the count suffix that name adds.
-        string description = Singleton<HdLocalizationManager>.Instance.LocalizeFormat( this.nameId );
+        // field, followed by the same count suffix that name adds, so that packs of different
+        // sizes can be told apart.
+        string description = Singleton<HdLocalizationManager>.Instance.LocalizeFormat( this.nameId ) + GetCountSuffix();
         plate.SetDescriptions( description, string.Empty );
 
         plate.SetSpecialBlock( CommonShopItemPlate.SpecialBlockState.None );
